The image's composite code (the "B3 - 2" style value built from the image code and its position) is worked out on the first read and then frozen. If the image code or position is set or corrected after that first read, the composite code still shows the old pair. A page filled in stages, or reused for another image, then reports a key that no longer matches its own fields. The composite code should always reflect the current image code and position, while keeping its existing format and the "0" default for a missing position.

Today the `Image_IdEx` getter builds its value only when `_imagge_idex` is null or empty. It joins `Image_Id` and `Image_Detail` as "{0} - {1}" and substitutes "0" when `Image_Detail` is null or empty. The result is kept in `_imagge_idex`, which starts as `string.Empty`. Both `Image_Id` and `Image_Detail` are plain auto-properties, so nothing ever resets that field. The comment above the getter says so directly: later edits to those fields are ignored.

That is a real trap for a model object. Take a page where `Image_Id` is "B3" and `Image_Detail` is still unset, and something reads `Image_IdEx`. A display binding or a dictionary fill, for example, gets "B3 - 0". If `Image_Detail` is then set to "2", `Image_IdEx` keeps returning "B3 - 0". Likewise, a page read as "B3 - 2" and later corrected to `Image_Detail` = "5" still answers "B3 - 2". The key stops agreeing with the fields it is supposed to summarise, and anything that groups or looks up pages by it silently misfiles them.

One option is to drop the stored value and format the string on every read. That is simple, but it turns a property that callers may read often, for example while sorting or binding, into a fresh allocation each time. It also throws away the existing field for no real gain. The code already has the right shape: a stored value that is rebuilt when empty. The only missing piece is clearing it when an input changes. I therefore want `Image_Id` and `Image_Detail` to get explicit backing fields, and their setters to reset `_imagge_idex` to `string.Empty` whenever the incoming value differs from the stored one. The getter itself does not change: its null-or-empty check already means "recompute".

Keeping the getter untouched also keeps the format exactly as it is. Nothing about "{0} - {1}" or the "0" substitution moves, so any stored or compared keys produced today look the same. The public surface stays the same as well. `Image_Id` and `Image_Detail` remain public string properties with a getter and setter, so object initializers and reflection-based mappers that fill them keep working. `Image_IdEx` stays read-only.

For edge cases, assigning the same value again leaves the stored key alone, because the setter compares first. Switching `Image_Detail` between null and "" counts as a change under `!=`. That forces a recompute, but the result is identical ("... - 0"), so it is harmless. A null `Image_Id` formats as an empty first part, giving " - 0". That is still a non-empty string, so the getter's emptiness test cannot loop into recomputing forever or mistake a valid key for "not built yet". No formatted result can ever be empty, because the " - " separator is always present. This keeps `string.Empty` safe as the "needs rebuilding" marker.

The comments have to follow the behaviour. The getter comment currently promises that later edits are ignored, which will become false. It should instead say the key is rebuilt after `Image_Id` or `Image_Detail` changes. The field comment should likewise explain that the setters clear it, not only that it starts empty. The two new backing fields get short summaries in the same style as the rest of the file.

With the new lines, the first example reads "B3 - 0" before the position is known and "B3 - 2" once `Image_Detail` is set to "2". The correction example moves from "B3 - 2" to "B3 - 5". Reading twice without any change returns the same stored string both times.

A test should pin down four things. First, the initial formatting, "B3" plus "2" giving "B3 - 2", and the "0" default when `Image_Detail` is null or empty. Second, that changing `Image_Detail` after a read updates `Image_IdEx`. Third, that changing `Image_Id` after a read does the same. Fourth, that reassigning an unchanged value still yields an equal key. These cover both inputs and the default, which are the only things the composite code depends on.

@@ -14,8 +14,8 @@
         {
             get
             {
-                // Built once from Image_Id and Image_Detail. Example: "B3" and "2" give "B3 - 2".
-                // Later edits to those fields are ignored.
+                // Built from Image_Id and Image_Detail. Example: "B3" and "2" give "B3 - 2".
+                // Rebuilt on the next read after either of those fields changes.
                 if (string.IsNullOrEmpty(_imagge_idex))
                 {
                     _imagge_idex = string.Format("{0} - {1}", this.Image_Id, string.IsNullOrEmpty(this.Image_Detail) ? "0" : this.Image_Detail);
@@ -26,7 +26,18 @@
         /// <summary>
         /// 图片编码
         /// </summary>
-        public string Image_Id { get; set; }
+        public string Image_Id
+        {
+            get { return _image_id; }
+            set
+            {
+                if (_image_id != value)
+                {
+                    _image_id = value;
+                    _imagge_idex = string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 图片名称
         /// </summary>
@@ -95,11 +106,33 @@
         /// <summary>
         /// 图片编码对应的位置
         /// </summary>
-        public string Image_Detail { get; set; }
+        public string Image_Detail
+        {
+            get { return _image_detail; }
+            set
+            {
+                if (_image_detail != value)
+                {
+                    _image_detail = value;
+                    _imagge_idex = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts empty so the first read of Image_IdEx computes the key.
+        /// Cleared again whenever Image_Id or Image_Detail changes.
         /// </summary>
         private string _imagge_idex = string.Empty;
+
+        /// <summary>
+        /// Backing value of Image_Id.
+        /// </summary>
+        private string _image_id;
+
+        /// <summary>
+        /// Backing value of Image_Detail.
+        /// </summary>
+        private string _image_detail;
     }
 }
